Study parameters can already be compared while leaving display settings aside, but conditions cannot. Two conditions with the same type and parameters are reported as different as soon as their color or shape index differs, and that result carries through to curves, whole studies and the check for duplicated template paths. Callers who only care whether two setups calculate the same thing have no way to ask. Let them request a comparison that disregards display settings for conditions, curves, studies and template paths. Visibility of the leaf study must still count, and every existing call must give the result it gives today.

The condition comparison mixes two questions. It first asks whether the parameter snapshots have the same content, and then, nested inside that, whether Color and ShapeIndex agree. The answer is a single bool, so a caller who receives false cannot tell whether the conditions calculate different things or are merely drawn differently.

Studies are treated better. The merge code already calls the study comparison with four arguments, the last two of which say what to leave out, so the idea of disregarding display parameters is established in this class. Conditions never received the same treatment, and that asymmetry is the gap I want to close.

The gap matters because the condition comparison sits at the bottom of a chain. The list comparison calls it for each index, the curve comparison hands its Conditions to the list comparison, the study comparison walks the curves, and the path check uses the study comparison at the leaf. One differing color at the bottom therefore makes a curve, a study and a whole template path count as different. Offering the choice only on the condition level would help a caller holding two conditions, but not one holding two studies, who would have to rebuild the loops outside this class.

So the choice has to travel the whole way. I give each public comparison in the chain a form that takes ignoreDisplayParameters, and pass that value unchanged through the private helpers. The name is deliberately the one studies use, since a reader who knows the study comparison should not have to learn a second word for the same intent.

The existing signatures stay, and each passes false to its fuller form. Optional parameters would be shorter to write, but they alter the compiled signature, and this class is called from several other projects that may be built separately. Real overloads keep both source and compiled callers working. There is no ambiguity either: the new condition form has three arguments, while the study form that takes flags has four.

In the condition comparison itself I turn the nested ifs into two steps. If the snapshots differ, the result is false whatever the caller asked for. If they agree, the result is true when display settings are disregarded, and otherwise depends on Color and ShapeIndex, in the same order as now. With false passed in, each combination gives what the nested version gives. The type check above it is untouched, so conditions with different TypeId values never match, however lenient the caller is.

Take two conditions of one type with equal snapshots, both with ShapeIndex 2, one red and one blue. Today the snapshot test passes, the color test fails, and control falls through to the final return false. Under the new lines the two-argument call still returns false, because the color comparison fails in the helper. The call that disregards display settings returns true without looking at the colors at all. If the snapshots differed as well, both calls would return false.

I leave the snapshot comparison for conditions in its one-argument form. It might be possible to have the snapshot leave out display parameters of its own, as the study version probably does, but whether condition snapshots hold any such parameters still has to be checked, and guessing here would risk loosening something that changes a calculation. Limiting the lenient form to Color and ShapeIndex is narrow and easy to explain, and I say so in the documentation of that method.

The path check needs more than the condition change. At the leaf it compares IsHidden, the study parameters and the conditions; at other positions it compares only the study parameters. If only the conditions became lenient, a template whose ancestor merely has a different display parameter would still not be recognised. So in areStudiesEqual I pass the choice to the study comparison too, in the position for display parameters, with false in the position for input parameters. Input parameters must keep counting at every position, because they are what separates one calculation from another.

Consider a template of two studies checked against a path of three. The first pair differs only in a display parameter, and the second pair, the leaf, has equal parameters and visibility but one condition of a different color. Today the first position already fails and the answer is false. With display settings disregarded, the first position passes on its input parameters, the leaf passes on visibility, parameters and the condition snapshot, and the answer is true. The two-argument call keeps answering false.

IsHidden is the one judgement call. One could argue that a hidden study is only a matter of display. I keep it strict, because a hidden leaf and a visible one are different things to a user choosing whether to apply a template, and treating them as duplicates could suppress a study the user expects to see. The order of the three leaf checks also stays as it is, so nothing shifts for existing callers, including which check gets to run first.

The positional rules stay too. Conditions in a different order still count as unequal, in both forms, since order is not a display setting. The study comparison still indexes the second study's curves by the first study's count, as its comment says, so it relies on both having the same curve layout. The lenient path check can reach that loop for leaf studies whose display parameters differ, where the strict one stops earlier. Display parameters probably do not change how many curves a study has, but that is worth confirming before a caller adopts the lenient form.

Tests should pin both forms side by side. For conditions: a differing color alone, a differing shape index alone, a differing snapshot, and a differing type, with the first two changing their answer only in the lenient form. The same color difference should then be checked through a curve and through a study, to prove the value is passed along and not dropped at some level. Reordered conditions should stay unequal in both forms.

For paths, I would test a display-only difference at an ancestor, one at the leaf, and a color difference in a leaf condition, each expected to be a duplicate only when display settings are disregarded. A differing input parameter at an ancestor and a differing IsHidden at the leaf should both keep the answer false in either form. Finally, a null condition against a real one should still give false with the choice set either way, since the null test comes before anything the choice affects.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Contains methods for comparing studies, conditions and their parameters
     /// </summary>
+    /// <remarks>
+    /// Comparisons are strict unless told otherwise. Methods which accept ignoreDisplayParameters
+    /// can be used to find out whether two objects calculate the same, however they are drawn.
+    /// </remarks>
     public static class CompareUtility
     {
         /// <summary>
@@ -52,6 +56,21 @@
         /// <returns>True if all passed conditions are the same or if theirs parameters are equal</returns>
         public static bool AreParametersEquals(ICondition x, ICondition y)
         {
+            return AreParametersEquals(x, y, false);
+        }
+
+        /// <summary>
+        /// Compares parameters of two conditions
+        /// </summary>
+        /// <param name="x">First condition</param>
+        /// <param name="y">Second condition</param>
+        /// <param name="ignoreDisplayParameters">
+        /// Color and shape index will be ignored during comparison; the content of the parameters
+        /// snapshots is always compared completely
+        /// </param>
+        /// <returns>True if all passed conditions are the same or if theirs parameters are equal</returns>
+        public static bool AreParametersEquals(ICondition x, ICondition y, bool ignoreDisplayParameters)
+        {
             // Two null conditions are equal; one null condition never equals a non-null one.
             if (x == y)
                 return true;
@@ -59,14 +78,13 @@
             if (x == null || y == null || x.TypeId != y.TypeId)
                 return false;
 
-            // Conditions match only when parameters, color and shape index all agree.
-            if (x.GetParametersSnapshot().CompareContent(y.GetParametersSnapshot()))
-            {
-                if (x.Color.Equals(y.Color))
-                    return x.ShapeIndex == y.ShapeIndex;
-            }
-
-            return false;
+            // Parameters have to agree in any case.
+            if (!x.GetParametersSnapshot().CompareContent(y.GetParametersSnapshot()))
+                return false;
+
+            // Color and shape index only define how a condition is drawn, so they are compared
+            // unless the caller is not interested in the display.
+            return ignoreDisplayParameters || areDisplayParametersEqual(x, y);
         }
 
         /// <summary>
@@ -76,6 +94,20 @@
         /// <param name="y">Second study</param>
         /// <returns>True if all passed studies are the same or if their conditions are equal</returns>
         public static bool AreConditionsEquals(IStudy x, IStudy y)
+        {
+            return AreConditionsEquals(x, y, false);
+        }
+
+        /// <summary>
+        /// Compares conditions of two studies
+        /// </summary>
+        /// <param name="x">First study</param>
+        /// <param name="y">Second study</param>
+        /// <param name="ignoreDisplayParameters">
+        /// Color and shape index of the conditions will be ignored during comparison
+        /// </param>
+        /// <returns>True if all passed studies are the same or if their conditions are equal</returns>
+        public static bool AreConditionsEquals(IStudy x, IStudy y, bool ignoreDisplayParameters)
         {
             if (x == y)
                 return true;
@@ -87,7 +119,7 @@
             // study's curves only, so both studies are expected to have the same curve layout.
             for (int i = 0; i < x.Curves.Count; i++)
             {
-                if (!AreConditionsEquals(x.Curves[i], y.Curves[i]))
+                if (!AreConditionsEquals(x.Curves[i], y.Curves[i], ignoreDisplayParameters))
                     return false;
             }
             return true;
@@ -101,6 +133,20 @@
         /// <returns>True if all passed curves are the same or if their conditions are equal</returns>
         public static bool AreConditionsEquals(IStudyCurve x, IStudyCurve y)
         {
+            return AreConditionsEquals(x, y, false);
+        }
+
+        /// <summary>
+        /// Compares conditions of two curves
+        /// </summary>
+        /// <param name="x">First curve</param>
+        /// <param name="y">Second curve</param>
+        /// <param name="ignoreDisplayParameters">
+        /// Color and shape index of the conditions will be ignored during comparison
+        /// </param>
+        /// <returns>True if all passed curves are the same or if their conditions are equal</returns>
+        public static bool AreConditionsEquals(IStudyCurve x, IStudyCurve y, bool ignoreDisplayParameters)
+        {
             // Reference equality also covers two null curves.
             if (x == y)
                 return true;
@@ -110,7 +156,7 @@
 
             // Conditions are compared by position, so the same conditions in a different order
             // count as unequal.
-            return areConditionsEqual(x.Conditions, y.Conditions);
+            return areConditionsEqual(x.Conditions, y.Conditions, ignoreDisplayParameters);
         }
 
         /// <summary>
@@ -121,6 +167,21 @@
         /// </summary>
         public static bool DoesPathContainTemplatePathDuplicate(IList<IStudy> path, IList<IStudy> templatePath)
         {
+            return DoesPathContainTemplatePathDuplicate(path, templatePath, false);
+        }
+
+        /// <summary>
+        /// Checks that path which is built with template duplicates that template
+        /// </summary>
+        /// <param name="path">Built path</param>
+        /// <param name="templatePath">Path to check duplicates</param>
+        /// <param name="ignoreDisplayParameters">
+        /// Display parameters of the studies, as well as color and shape index of the leaf
+        /// conditions, will be ignored during comparison. Visibility of the leaf is always compared
+        /// </param>
+        /// <returns>True if studies in path on templatePath positions are duplicates</returns>
+        public static bool DoesPathContainTemplatePathDuplicate(IList<IStudy> path, IList<IStudy> templatePath, bool ignoreDisplayParameters)
+        {
             //do not need to check whole built path
             if (templatePath.Count > path.Count)
                 return false;
@@ -138,31 +199,41 @@
             {
                 // Every position must match for the path to count as a duplicate; one mismatch
                 // ends the check.
-                if(!areStudiesEqual(templatePath[i], path[i], i == leafIndex))
+                if (!areStudiesEqual(templatePath[i], path[i], i == leafIndex, ignoreDisplayParameters))
                     return false;
             }
 
             return true;
         }
 
-        private static bool areStudiesEqual(IStudy firstStudy, IStudy secondStudy, bool isLeaf)
+        private static bool areStudiesEqual(IStudy firstStudy, IStudy secondStudy, bool isLeaf, bool ignoreDisplayParameters)
         {
             if (firstStudy == secondStudy)
                 return true;
 
             // At the leaf, visibility and conditions must also match; ancestors only need matching
-            // parameters.
+            // parameters. Input parameters and leaf visibility count even when display parameters
+            // are ignored.
             if (isLeaf)
             {
                 return firstStudy.IsHidden == secondStudy.IsHidden
-                    && AreParametersEquals(firstStudy, secondStudy)
-                    && AreConditionsEquals(firstStudy, secondStudy);
+                    && AreParametersEquals(firstStudy, secondStudy, false, ignoreDisplayParameters)
+                    && AreConditionsEquals(firstStudy, secondStudy, ignoreDisplayParameters);
             }
             else
-                return AreParametersEquals(firstStudy, secondStudy);
-        }
-
-        private static bool areConditionsEqual(IMarketIndicators<ICondition> firstConditions, IMarketIndicators<ICondition> secondConditions)
+                return AreParametersEquals(firstStudy, secondStudy, false, ignoreDisplayParameters);
+        }
+
+        private static bool areDisplayParametersEqual(ICondition firstCondition, ICondition secondCondition)
+        {
+            return firstCondition.Color.Equals(secondCondition.Color)
+                && firstCondition.ShapeIndex == secondCondition.ShapeIndex;
+        }
+
+        private static bool areConditionsEqual(
+            IMarketIndicators<ICondition> firstConditions,
+            IMarketIndicators<ICondition> secondConditions,
+            bool ignoreDisplayParameters)
         {
             // Differing counts end the check before the positional comparison, which keeps the
             // index in range for the second list.
@@ -171,7 +242,7 @@
 
             for (int i = 0; i < firstConditions.Count; i++)
             {
-                if (!AreParametersEquals(firstConditions[i], secondConditions[i]))
+                if (!AreParametersEquals(firstConditions[i], secondConditions[i], ignoreDisplayParameters))
                     return false;
             }
             return true;
